When the explorer enables the backup, restore, security and take-ownership privileges and the user holds only some of them, the log warning carries nothing but the system's general text that not all privileges were assigned. The user cannot tell whether backup access is missing or only take-ownership, though the consequences differ a lot. The warning should also give the Windows names of the privileges that stayed disabled, for the local computer as for a remote one. When warnings appear, how many appear, and what callers get back must stay as they are.

EnablePrivileges asks for its privileges in one AdjustTokenPrivileges call. Windows reports that call as successful even when the token holds only part of what was requested, and the only hint is the last error ERROR_NOT_ALL_ASSIGNED, which is 1300. The present code reads that hint correctly: it keeps the error, closes the token, and logs a warning whose text is the Win32Exception message for the number.

The weakness is in how much that number can say. It is one value for the whole request, so a token lacking a single privilege and a token lacking every one of them give exactly the same text. The documentation comment says that any privilege left disabled is logged, and in a sense it is, but the reader of the log learns only that something is missing.

That matters because the privileges are not interchangeable. Without the backup privilege some descriptors cannot be read at all, without the security privilege the auditing part is out of reach, and without take-ownership only one particular operation suffers. A user who sees the warning wants to know which right to ask an administrator for.

Take an elevated member of Backup Operators on the local computer, whose token normally holds SeBackupPrivilege and SeRestorePrivilege but neither of the other two. Under the present lines adjusted is true, error is 1300, and errorText is the system message alone, in English roughly that not all privileges or groups referenced are assigned to the caller. Under the new lines the same message is followed by " (SeSecurityPrivilege, SeTakeOwnershipPrivilege)".

For a standard user who holds none of them, the present lines log that identical message once more. The new lines put all the requested names in the parentheses. The two situations, which cannot be told apart today, become distinct in the log, and an administrator whose elevated token holds everything gets error 0 and no warning, as now.

The reliable source for the names is the token itself. After the adjustment I read its privilege list with GetTokenInformation and check which requested ids are there with the SE_PRIVILEGE_ENABLED bit. The handle is already opened with TOKEN_QUERY, as the condition just above the adjustment shows, so no further access right is needed. A privilege that is absent from the list and one that is present without the bit both count as disabled, which is precisely what the warning is about.

I consider two other ways. AdjustTokenPrivileges can return the previous state, but that covers only the privileges the call changed, so one that was already enabled by an earlier call would look just like one that is missing. EnablePrivileges is called from several places in the program, so repeated calls in one process are the normal case and that ambiguity would really occur.

The other way is to adjust the privileges one at a time and look at the last error after each. It would work, but it turns one call into several, and then the result has to be put together from several outcomes: what to return if the second call fails outright while the first succeeds is a new question. ObjectBaseViewModel branches on that return value, so I prefer to leave the single call and its result alone and only ask the token afterwards.

Reading the list needs some care with memory. The token of a user can hold many more privileges than the ones requested here, so TOKEN_PRIVILEGES, which has room only for our own, is no fit for the answer. I ask for the size first, allocate that much, and then walk the entries: a count of four bytes, followed by one LUID_AND_ATTRIBUTES after another. The structure contains only 32-bit fields, so there is no padding between the count and the first entry on either 32-bit or 64-bit Windows. The buffer is released in a finally block.

The order of calls is important too. Every platform call declared with SetLastError overwrites the stored error, so the value from the adjustment has to be saved before the token is queried, and the query has to happen before CloseHandle. The present lines already save error directly after the adjustment, so placing the query between that line and the close satisfies both conditions.

I run the query only when the adjustment succeeded and the error is ERROR_NOT_ALL_ASSIGNED. If the call fails outright, or the privilege ids cannot be looked up on an unreachable computer, the cause lies elsewhere, and a list of names would suggest that the user lacks rights which may well be held. In those cases missing stays empty and the warning keeps its text.

The same holds if the token cannot be read. Then the reader returns null, the list of names is empty, and the user sees the plain system message as today. I do not want a second warning about the failure to explain the first one, since the original information is still delivered and the program goes on regardless.

For the form of the text, I append the names to errorText and leave the message arguments in number and order as they are: one for the local event, and the computer name followed by the text for the remote one. The formats behind EnablingBackupPrivilegeFailedLocal_1var and EnablingBackupPrivilegeFailedRemote_2var are probably fixed to those counts, so an additional argument would be lost or need new resources. The Windows names are the same in every language, so parentheses and commas need no translation. The ids are compared as they were used for the adjustment, including those looked up for a remote computer, so the names always match what was requested.

A test should listen for the log message and call EnablePrivileges in a process without elevation. It should pin that the result is still true, that exactly one warning arrives, and that its last argument ends with the names of the missing privileges in the order they are requested. Since the outcome depends on the account running the tests, the test has to check first that the token really lacks them. A second case, with a computer name that cannot be reached, should pin a false result and a warning without any names in parentheses.

@@ -4,6 +4,7 @@
  * (backup, restore, security, take ownership), enabled in the process token through advapi32.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,11 @@
         private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
+        /// The value TokenPrivileges of the Windows enumeration TOKEN_INFORMATION_CLASS.
+        /// </summary>
+        private const int TOKEN_INFORMATION_CLASS_PRIVILEGES = 3;
+
+        /// <summary>
         /// The privileges enabled by EnablePrivileges.
         /// </summary>
         private static readonly string[] _privileges = { "SeBackupPrivilege", "SeRestorePrivilege", "SeSecurityPrivilege", "SeTakeOwnershipPrivilege" };
@@ -64,6 +70,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation, uint tokenInformationLength, out uint returnLength);
 
         /// <summary>
         /// The level-1 node of a computer: "Local Computer" for null or empty, otherwise named by
@@ -111,17 +120,89 @@
         }
 
         /// <summary>
+        /// The ids of all privileges that are enabled in token, which must be open for
+        /// TOKEN_QUERY. Null when the token cannot be read.
+        /// </summary>
+        private static List<LUID> ReadEnabledPrivileges(IntPtr token)
+        {
+            // The first call only tells the size needed: it depends on how many privileges the
+            // user holds.
+            uint size;
+            GetTokenInformation(token, TOKEN_INFORMATION_CLASS_PRIVILEGES, IntPtr.Zero, 0, out size);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS_PRIVILEGES, buffer, size, out size))
+                {
+                    return null;
+                }
+
+                // TOKEN_PRIVILEGES has room for our own privileges only, so the entries that
+                // follow the count are read one by one.
+                List<LUID> enabled = new List<LUID>();
+                int count = Marshal.ReadInt32(buffer);
+                int entrySize = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entryAddress = IntPtr.Add(buffer, sizeof(uint) + i * entrySize);
+                    LUID_AND_ATTRIBUTES entry = (LUID_AND_ATTRIBUTES)Marshal.PtrToStructure(entryAddress, typeof(LUID_AND_ATTRIBUTES));
+                    if ((entry.Attributes & SE_PRIVILEGE_ENABLED) != 0)
+                    {
+                        enabled.Add(entry.Luid);
+                    }
+                }
+                return enabled;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The names of the requested privileges that are not enabled in token. The entries of
+        /// requested are in the order of _privileges. Empty when the token cannot be read.
+        /// </summary>
+        private static List<string> GetDisabledPrivileges(IntPtr token, LUID_AND_ATTRIBUTES[] requested)
+        {
+            List<string> disabled = new List<string>();
+
+            List<LUID> enabled = ReadEnabledPrivileges(token);
+            if (enabled == null)
+            {
+                return disabled;
+            }
+
+            for (int i = 0; i < _privileges.Length; i++)
+            {
+                LUID id = requested[i].Luid;
+                if (!enabled.Exists(luid => luid.LowPart == id.LowPart && luid.HighPart == id.HighPart))
+                {
+                    disabled.Add(_privileges[i]);
+                }
+            }
+            return disabled;
+        }
+
+        /// <summary>
         /// Enables the backup, restore, security and take-ownership privileges in the token of
         /// this process, their ids looked up on computer (the local computer for null or empty).
         /// Returns false when the token could not be adjusted, in particular when the computer
         /// could not be reached for the lookup. Any privilege left disabled (the user does not
-        /// hold it) is logged; the program then goes on without it.
+        /// hold it) is logged, by name if the token can be read; the program then goes on
+        /// without it.
         /// </summary>
         public static bool EnablePrivileges(string computer)
         {
             bool isRemote = !String.IsNullOrEmpty(computer);
             int error = 0;
             bool adjusted = false;
+            List<string> missing = new List<string>();
             IntPtr token = IntPtr.Zero;
 
             TOKEN_PRIVILEGES tokenPrivileges = new TOKEN_PRIVILEGES();
@@ -146,6 +227,10 @@
                     // by the last error ERROR_NOT_ALL_ASSIGNED.
                     adjusted = AdjustTokenPrivileges(token, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
                     error = Marshal.GetLastWin32Error();
+                    if (adjusted && error == ERROR_NOT_ALL_ASSIGNED)
+                    {
+                        missing = GetDisabledPrivileges(token, tokenPrivileges.Privileges);
+                    }
                     CloseHandle(token);
                 }
                 else
@@ -157,6 +242,11 @@
             if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
             {
                 string errorText = new Win32Exception(error).Message;
+                if (missing.Count > 0)
+                {
+                    // The system's text does not tell which privileges it is about.
+                    errorText += " (" + String.Join(", ", missing) + ")";
+                }
                 if (isRemote)
                 {
                     App.Messenger.NotifyColleagues(Constants.MessageIds.LogMessage, new LogItem(LogSeverities.Warning, EventIDs.EnablingBackupPrivilegeFailedRemote_2var, new string[] { computer, errorText }));
